The tray menu builder keeps track of how many top-level items it has inserted so the next rebuild can remove exactly those. That bookkeeping is copied by hand into several places: both list separators, the folder builder and the terminal builder each repeat the same "insert at top level and bump the counter, otherwise attach to the parent" steps. The clearing loop sits inline in the rebuild method. Any new item kind has to copy this pattern correctly, or stale entries pile up in the tray. The menu must look and behave exactly as it does now.

The tray menu mixes items that this code owns with items it does not, and ItemCount is what separates them. RebuildMenu starts by calling TrayMenu.Items.RemoveAt(0) ItemCount times, swallowing any exception, and then resets ItemCount to 0. Every top-level item inserted afterwards through InsertTrayMenuItem has to raise ItemCount by one. Otherwise the next rebuild leaves it behind, or removes an item it should not.

The problem is that nothing ties insertion and counting together. The first separator after the local list does InsertTrayMenuItem and then ItemCount++, with a comment explaining why separators are counted. The separator after the shared list repeats the same two lines without the comment. AddFolderMenuItem has an if/else on parent == null: the top-level branch inserts and, unless skipCount is set, increments, and the other branch calls AddItemToParent. AddClientMenuItem has the same if/else, minus the skipCount check. That makes four copies of one rule. The clearing half of the rule lives as an inline loop in RebuildMenu, away from all of them.

I want two small helpers that own the counting, plus one for the clearing. The first places a menu item. With a null parent it inserts into the tray and counts the item when its count flag is true, and the flag defaults to true. With any other parent it attaches the item there and never counts it. The second inserts a separator at top level and counts it. The third runs the existing RemoveAt(0) loop, including the empty catch, and resets ItemCount. RebuildMenu then reads as clear, add local list, separator, optionally add shared list and separator. The folder and terminal builders each end with a single placement call.

The folder builder passes !skipCount as the count flag. That keeps its documented behaviour: with skipCount set, a top-level folder is still inserted but not counted. Nested folders are still attached to the parent and never counted. The terminal builder relies on the default flag, which matches its current unconditional ItemCount++.

I keep the placement helper typed on ToolStripMenuItem for the item, because that is the only type AddItemToParent is called with today. Separators get their own helper rather than going through the placement one. That way I don't have to assume AddItemToParent accepts a separator. The separator helper calls InsertTrayMenuItem(new ToolStripSeparator()) exactly as RebuildMenu already does, so no call gains a new argument type.

I considered also folding the nearly identical ApplyWindowsClientMenuItem and ApplyClassicMenuItem together. That is a different kind of duplication, though: styling, not menu bookkeeping. Merging them would mean passing click handlers and bitmaps around through parameter types I would have to guess. It deserves its own look, so I leave those methods alone here.

Ordering must not shift. In RebuildMenu the clearing still happens after the timer is disabled, the icon is hidden and hotkeys are switched off. It still happens before the local list is added. The separator after the local list is still inserted right after that list. The shared-list condition, AppHelper.IsSharedModeAvailable together with a non-empty ConfigurationSettingList, stays untouched. So its separator is still added only when that list is non-empty. Inside each builder the placement call sits where the if/else sat. For a folder, that means its own item is placed before AddConfigurationMenuItems recurses into its children, as now. Child items therefore still find an attached parent.

Take a local list with one folder holding two terminals, plus one active terminal at top level, and an empty shared list. Today, the folder's top-level insert bumps ItemCount to 1. The two nested terminals go to AddItemToParent and leave it at 1. The top-level terminal makes it 2, and the separator makes it 3. The shared list is skipped. The next rebuild calls RemoveAt(0) three times. With the helpers, the folder is placed with the flag true and gives 1. The children are attached without counting. The top-level terminal gives 2 and the separator helper gives 3. The next rebuild's clearing helper removes three items. The numbers are identical.

Now an inactive top-level terminal next to one folder. AddClientMenuItem returns early for Inactive settings both before and after, so it never reaches placement. ItemCount ends at 2: the folder plus the separator. A terminal whose MenuDefault matches no case is still named, placed and counted through the default flag, just as the unconditional increment counted it.

Comments have to follow the code they describe. The explanation of the RemoveAt(0) loop moves with the loop into the clearing helper, and it stays accurate there: it drops the first ItemCount items, ignores failed removals and always resets the count. The note about counting separators moves onto the separator helper, which now serves both separator sites. The file header still holds, since top-level items still go through InsertTrayMenuItem and are counted in ItemCount. The skipCount summary on AddFolderMenuItem and the inactive-terminal comment also stay true.

No names that other code might use change. RebuildMenu keeps its signature and default, and so do AddConfigurationMenuItems, AddFolderMenuItem with its optional skipCount, and AddClientMenuItem. ItemCount is still the same member, written in the same ways. The new helpers are private to this partial class. Nothing about construction or running the form changes: the constructor and Application.Run(new MainForm()) are unaffected.

A test should build the menu from a known tree and check a few things. ItemCount must equal the number of top-level items plus separators inserted. Nested items must not raise it. A second RebuildMenu call must leave the tray with the same item count, with no leftovers. Another case should cover a non-empty shared list, giving exactly two counted separators. A further one should confirm that inactive terminals add nothing.

@@ -29,6 +29,25 @@
             // and with true after it.
             ApplyHotkeySettings(false);
         }
+        ClearCountedTrayItems();
+        AddConfigurationMenuItems(SettingsManager.Instance.Config.ConfigurationSettingList, null);
+        AddCountedTraySeparator();
+        // Skipping an empty shared list avoids adding a second separator with nothing above it.
+        if (AppHelper.IsSharedModeAvailable && SettingsManager.Instance.SharedConfig.ConfigurationSettingList.Count > 0)
+        {
+            AddConfigurationMenuItems(SettingsManager.Instance.SharedConfig.ConfigurationSettingList, null);
+            AddCountedTraySeparator();
+        }
+        if (updateHotkeys)
+        {
+            ApplyHotkeySettings(true);
+        }
+        notifyIcon.Visible = true;
+        SetTimerEnabled(SharedConfigSyncTimer, true);
+    }
+
+    private void ClearCountedTrayItems()
+    {
         // This always removes index 0, so it drops the first ItemCount items; for example, with
         // ItemCount 5 it calls RemoveAt(0) five times. A removal that throws is ignored, and
         // ItemCount is reset afterwards either way.
@@ -43,23 +62,33 @@
             }
         }
         ItemCount = 0;
-        AddConfigurationMenuItems(SettingsManager.Instance.Config.ConfigurationSettingList, null);
+    }
+
+    private void AddCountedTraySeparator()
+    {
         InsertTrayMenuItem(new ToolStripSeparator());
         // Separators are counted so that the next rebuild removes them as well.
         ItemCount++;
-        // Skipping an empty shared list avoids adding a second separator with nothing above it.
-        if (AppHelper.IsSharedModeAvailable && SettingsManager.Instance.SharedConfig.ConfigurationSettingList.Count > 0)
-        {
-            AddConfigurationMenuItems(SettingsManager.Instance.SharedConfig.ConfigurationSettingList, null);
-            InsertTrayMenuItem(new ToolStripSeparator());
-            ItemCount++;
-        }
-        if (updateHotkeys)
-        {
-            ApplyHotkeySettings(true);
-        }
-        notifyIcon.Visible = true;
-        SetTimerEnabled(SharedConfigSyncTimer, true);
+    }
+
+    /// <summary>
+    /// A top-level item (null parent) is inserted into the tray and counted in ItemCount unless
+    /// countItem is false. A nested item is attached to its parent and never counted.
+    /// </summary>
+    private void PlaceMenuItem(ToolStripMenuItem item, ToolStripMenuItem parent, bool countItem = true)
+    {
+        if (parent == null)
+        {
+            InsertTrayMenuItem(item);
+            if (countItem)
+            {
+                ItemCount++;
+            }
+        }
+        else
+        {
+            AddItemToParent(parent, item);
+        }
     }
 
     /// <summary>
@@ -106,18 +135,7 @@
         SetToolStripItemImage(toolStripMenuItem, TALNENIX.Properties.Resources.folder);
         SetImageTransparentColor(toolStripMenuItem, GetTransparentColor());
         toolStripMenuItem.Tag = setting;
-        if (parent == null)
-        {
-            InsertTrayMenuItem(toolStripMenuItem);
-            if (!skipCount)
-            {
-                ItemCount++;
-            }
-        }
-        else
-        {
-            AddItemToParent(parent, toolStripMenuItem);
-        }
+        PlaceMenuItem(toolStripMenuItem, parent, !skipCount);
         return toolStripMenuItem;
     }
 
@@ -139,15 +157,7 @@
         {
             AddMenuItemByDefault(setting, toolStripMenuItem);
         }
-        if (parent == null)
-        {
-            InsertTrayMenuItem(toolStripMenuItem);
-            ItemCount++;
-        }
-        else
-        {
-            AddItemToParent(parent, toolStripMenuItem);
-        }
+        PlaceMenuItem(toolStripMenuItem, parent);
     }
 
     private void AddMenuItemByDefault(ConfigurationSetting setting, ToolStripMenuItem item)
